The fade-out builder can only turn one filter into one command. When a clip needs several fade-outs at once (for example one per segment or track), the caller has to build a separate CommandModel for each and cannot send them as one unit. The builder should accept any number of fade-out filters for a clip and return a single CommandModel with one action per filter, in the order given. A missing clip file should still give an empty result. The existing single-filter call must produce exactly the command it produces today.

Today `ToCommandObject(AddClipContent, AddFilterContent)` does everything inline. It creates a `CommandModel` and returns it empty when `clipContent.RawModel.IsNotFound`. Otherwise it builds a `VolumeFadeInAddFilter` payload titled "volumefadeout", copies the caller's `Property` entries into a fresh dictionary, and forces `mlt_service` to "volume". It then adds one `JsonActionBase` with `MovieCommand.CmdType_Audio_FilterAdd` and returns. The payload construction and the action creation sit in one method body, and that body also owns the command model. The only way to get several fade-outs is to call it repeatedly and receive several unrelated models.

That is the gap. A `CommandModel` already holds a list of actions, since `Add` is called on it. Nothing stops one model from carrying several filter-add actions for the same clip, but this builder gives no way to produce one. So I want a second entry point that takes an `IEnumerable<AddFilterContent>` and fills one model. `System.Collections.Generic` is already imported, so no new using is needed.

To keep the two entry points from drifting apart, I will pull the payload construction into a private static helper, `CreatePayload`. It takes one `AddFilterContent` and returns the finished `VolumeFadeInAddFilter`, with the existing comments moved along with the code. The new overload keeps the `IsNotFound` check exactly where it is. After that check, it loops over the filters and adds one action per payload. The original single-filter method then becomes a one-liner that wraps its argument in a one-element array and calls the overload.

The title and the service name are each used in only one place, in `CreatePayload`, but I am lifting "volumefadeout" and "volume" into private constants. They are not `DataMember`s, so the serialized shape of the class does not change. The strings written into the payload stay character for character the same. The header comment gains a sentence saying that several fade-outs can be gathered into one model. The other comments stay accurate as they are, including the ones about the payload type, the copied map and the forced `mlt_service`.

I considered two alternatives. One is letting callers loop over the single-filter method and merge the resulting models, but I do not know whether `CommandModel` supports merging, and building once avoids the question. The other is switching the payload to this class itself, which the existing comment hints at. It would change the payload's runtime type for whatever serializes it, which is probably harmless but is a separate decision, so I leave the payload type alone.

Take a found clip with one filter whose `ID` is "f1" and whose `Property` is {"gain": "0"}. Today the model holds one action whose payload has `Title` "volumefadeout" and `Property` {"gain": "0", "mlt_service": "volume"}. After the change, the single-filter call goes through the overload with a one-element array. The loop runs once and builds the same payload through `CreatePayload`, so the model holds the same single action. If that filter instead supplies "mlt_service": "sox", it is still overwritten with "volume" after the copy, as before.

For the new path, take the same clip with two filters, "f1" and "f2". The overload returns one model holding two actions, first f1 and then f2. Each payload gets its own dictionary from `CreatePayload`, so editing one payload's `Property` affects neither the other payload nor the caller's maps. If the clip's raw model is not found, the result is an empty model whatever filters are passed, and the loop never runs. An empty sequence on a found clip also gives an empty model, which matches what a caller asking for nothing should get.

There are a few edge cases. A filter whose `Property` is null still throws inside `CreatePayload`, just as the current code throws in its `foreach`. A null element or null sequence in the new overload throws as well, which I leave as is rather than silently skipping. If one filter in the middle throws, the partially filled model is never returned, so the caller never sees half a batch. Overload resolution is unaffected for existing calls that pass an `AddFilterContent` variable, because that type is presumably not enumerable. A bare `null` literal as the second argument would become ambiguous, but passing null already crashed today.

A test should pin down several things. The single-filter call must yield exactly one action with the same title, ID, In, Out, TrackID and property map as before, including the forced `mlt_service`. The multi-filter call must keep the input order and give each payload its own dictionary. Both overloads must return an empty model when the clip is not found. An empty filter sequence must also give an empty model.

@@ -1,7 +1,8 @@
 /*
  * Builds the payload that attaches a fade-out filter to an audio clip, following the fade-in
- * builder step for step but titled "volumefadeout". Clips with a missing file yield an empty
- * CommandModel.
+ * builder step for step but titled "volumefadeout". Several fade-outs for the same clip can be
+ * gathered into one CommandModel, one action per filter. Clips with a missing file yield an
+ * empty CommandModel.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,18 @@
         [DataMember]
         public string TrackID { get; set; }
 
+        private const string FadeOutTitle = "volumefadeout";
+
+        private const string VolumeService = "volume";
+
         public static CommandModel ToCommandObject(AddClipContent clipContent, AddFilterContent filterContent)
+        {
+            return ToCommandObject(clipContent, new[] { filterContent });
+        }
+
+        // Adds one fade-out action per filter, in the order given, to a single CommandModel so the
+        // caller can send them together.
+        public static CommandModel ToCommandObject(AddClipContent clipContent, IEnumerable<AddFilterContent> filterContents)
         {
 
             CommandModel commandModel = new CommandModel();
@@ -53,6 +65,16 @@
             }
 
 
+            foreach (AddFilterContent filterContent in filterContents)
+            {
+                commandModel.Add(new JsonActionBase(MovieCommand.CmdType_Audio_FilterAdd, CreatePayload(filterContent)));
+            }
+
+            return commandModel;
+        }
+
+        private static VolumeFadeInAddFilter CreatePayload(AddFilterContent filterContent)
+        {
             // The payload object is a VolumeFadeInAddFilter, not this class; both declare the same
             // members and defaults, so only the title marks it as a fade-out.
             VolumeFadeInAddFilter feedAdd = new VolumeFadeInAddFilter()
@@ -61,7 +83,7 @@
                 ID = filterContent.ID,
                 In = filterContent.In,
                 Out = filterContent.Out,
-                Title = "volumefadeout",
+                Title = FadeOutTitle,
                 TrackID = filterContent.TrackID,
             };
 
@@ -74,13 +96,9 @@
 
             // Forced to "volume" after the copy, like the other volume filters, so a supplied
             // value is replaced.
-            feedAdd.Property["mlt_service"] = "volume";
+            feedAdd.Property["mlt_service"] = VolumeService;
 
-
-            commandModel.Add(new JsonActionBase(MovieCommand.CmdType_Audio_FilterAdd, feedAdd));
-
-
-            return commandModel;
+            return feedAdd;
         }
  
     }
